Every open alert has an Update that runs each frame. It polls the mouse button and then does nothing with the result. An alert left open for a long time, or several stacked at once, wastes per-frame work. Alerts should cost nothing per frame while they wait, and show, fade and close exactly as before.

DialogAlert declares an Update method. Because of that, Unity adds every instantiated alert to its per-frame update loop. The body checks the static autoDestroy flag, and when it is false it calls Input.GetMouseButtonUp(0). The inner block is empty, so that call does nothing. For the common case the callers use, such as a session-expired or network-error message with a close callback and no time, the alert sits on screen until the user presses its button. It pays a managed callback and an input query on every frame for no effect. Each Show call sets autoDestroy from its own time argument, and the flag has no other reader, so its only purpose is to feed this empty branch.

I could keep Update and just return early, or make the flag per-instance so it stops being overwritten by the next Show. Both would still leave Unity dispatching a message to each alert every frame. An empty Update is not free in Unity, because the engine registers and calls it whether or not the body does anything. The real fix is to have no Update at all. Closing already works without it: the button calls Sure or Del, and timed alerts go through Invoke of StartFadeOut. Once Update is gone, autoDestroy and its assignment in Show have no purpose, so I drop them too rather than leave a dead static behind.

No caller can notice the change. The flag was private and the branch had no effect. Show still returns the same component with the same title, content and scale tween. Tests that find alerts by name or read texContent.text are unaffected. A test should pin down that a timed alert still closes and runs its callback after the fade, and that an untimed alert stays open until Sure is called.

Take an alert shown with time 0. Today it runs Update every frame, sees autoDestroy false, and reads the mouse button for nothing. With three such alerts stacked, that is three calls per frame. Afterwards it is zero. An alert shown with time 3 still starts fading at 3 s and closes through Sure at 4 s. The only difference is that it no longer receives Update calls in between.

@@ -19,11 +19,6 @@
     public Text texTitle;
     public Text texContent;
 
-    /// <summary>
-    /// Static, so it is shared by every alert: each Show overwrites it with whether that call gave
-    /// a positive time.
-    /// </summary>
-    static bool autoDestroy = false;
     internal static DialogAlert Show(UnityEngine.Object prefab, string content)
     {
         return Show(prefab, string.Empty, content, 0);
@@ -87,8 +82,6 @@
     }
     internal static DialogAlert Show(UnityEngine.Object prefab, Transform parent, string title, string content, float time, Delegate onCloseEvent)
     {
-        autoDestroy = time > 0f;
-
         // The prefab must be a GameObject that carries a DialogAlert component, because the cast
         // and the GetComponent below depend on it.
         Transform _dialog = ((GameObject)Instantiate(prefab)).transform;
@@ -143,15 +136,6 @@
         Destroy(gameObject);
     }
 
-    void Update()
-    {
-        if (!autoDestroy)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-            }
-        }
-    }
     void StartFadeOut()
     {
         // Fades from the current alpha to 0 over 1 s and then calls Sure; the prefab root needs a
